The one-mesh sprite manager base can hand out sprite slots but never take them back. Once a sprite, or an animation's set of layer sprites, is no longer needed, its slot stays used for good, so a manager that keeps creating and dropping sprites grows its vertex, color and UV arrays without limit. A dropped sprite also keeps its old vertices and can stay visible in the shared mesh. Derived managers need a supported way to return one sprite, or a whole layer array, to the pool. The returned sprite should disappear from view, and a second return of the same sprite should be refused.

Today the base class only hands slots out. `__popSpriteIndex` takes a slot number from `freeSpriteIndex` and grows the buffers through `_addSpriteBuffer` when one or no entry is left. `_createSpriteMeshParam` wraps that slot in a `SpriteMeshParam` with six triangle indices, and `_createSpriteMeshParams` does this once per layer. Nothing anywhere pushes a number back onto the stack. The stack and the arrays only ever grow, and the only way to end the cycle is `destroy`, which throws the whole body away.

The derived managers create params for individual sprites and for per-layer number or effect sprites. Things like damage numbers come and go all the time, so under the present lines every sprite that is dropped leaks its four vertex, color and UV entries. It also leaks the triangle range those entries cover. Whatever positions those vertices last held stay in the arrays. If a caller keeps building its triangle list from an old param, or simply stops updating a slot, the stale quad most probably stays on screen.

Here is a concrete case with a first count of 8 and a step of 8. The first `_addSpriteBuffer` makes 32 vertices and pushes slots 0 to 7. Pops then yield 7, 6, 5, 4, 3, 2, 1. At that point one index is left, so the next pop grows the buffer to 64 vertices, pushes 8 to 15, and returns 15. If the sprite in slot 7 is dropped after its first use, slot 7 is never seen again. The caller gets 6 next, and vertices 28 to 31 keep whatever the caller last wrote into them.

What I want is a release path that mirrors the creation path at each level. There should be a low-level push that returns a slot number to the stack, and a release for a single `SpriteMeshParam` that calls it. There should also be a release for a param array, the counterpart of `_createSpriteMeshParams`. I will let the array release take any `ObjDataBase` rather than only `AnimObjData`, because it never needs the animation data. It just walks the array, and an `AnimObjData` still passes as before. It returns how many slots it actually gave back. That count is a cheap check for callers and tests that every layer was returned.

When a slot is released, its four vertices are set to (0, 0, Z_DISABLE), their colors to white and their UVs to zero. `Z_DISABLE` is already declared as the Z used when something is not drawn, so this is the natural way to hide it. I prefer this to resetting the vertices to `Vector3.zero` as fresh slots get. A zero quad sits at the origin of the body, and with UVs at zero it might still be rasterised as a degenerate or tiny shape. Parking it far away keeps it out of view even if some mesh still indexes it. The base class never touches `Mesh`, so the caller still has to assign the arrays to its mesh for the change to show. That is the same contract the arrays have today.

The released param itself is also changed so that it cannot cause harm later. Its `isEnable` becomes false and its `spriteIndex` becomes -1. All six of its triangle entries collapse to 0. Vertex 0 always exists once any slot has been popped, so the indices stay valid for a mesh. A triangle made of one vertex three times draws nothing. The array keeps its length of six, so callers that copy `triangles` into a combined list with fixed strides do not break.

The -1 index is the guard against double release. Without it, releasing the same param twice would push its slot twice. Two later pops would then hand the same four vertices to two owners, and they would overwrite each other every frame. The single release refuses any param whose index is below zero. The push refuses an index outside the current buffer, that is below zero or at or above `vertices.Length >> 2`. It also refuses any call while `freeSpriteIndex` is still null, because nothing can have been popped before the first `_addSpriteBuffer`. Each of these returns false instead of throwing. A release that does nothing should be harmless for callers that tear down defensively. These are not general null guards: each rejected case is a slot that was never handed out.

One case the guard cannot catch is a `SpriteMeshParam` built by hand instead of through `_createSpriteMeshParam`. Its default `spriteIndex` is 0, and releasing it would push slot 0 even though nobody popped it. I leave that to the caller. The class is protected and only the factory functions are meant to fill it. The doc comment on `spriteIndex` will state that -1 means released, so the meaning is written down.

Ordering changes in one visible way, and comments must follow. Because `freeSpriteIndex` is a stack, the slot most recently released is the next one popped. The comment in `_addSpriteBuffer` that says pops hand slots out from the highest down is only true until the first release, so it needs a qualifier. The doc on `freeSpriteIndex` says it holds numbers "not yet handed out", and it must now also cover numbers handed back. The file header describes only popping and has to mention the release side.

The growth rule in `__popSpriteIndex` stays as it is. A release raises `Count`, so a pool that is reused stops growing once released slots keep it above one. In the example above, popping 7, releasing it and popping again now gives 7 a second time, not 6. Vertices 28 to 31 hold (0, 0, Z_DISABLE) until the caller writes new positions into them. The stack never reached one entry, so the arrays stay at 32 vertices.

For a layered case, take an animation with three layers on a fresh pool of 8. `_createSpriteMeshParams` pops 7, 6 and 5. Slot 7 has triangles (28, 31, 30, 31, 28, 29). Releasing the array pushes 7, then 6, then 5 and returns 3. Each param ends with index -1 and triangles of all zeros. Vertices 20 to 31 are at Z_DISABLE, and the next three pops give 5, 6 and 7. Releasing the same array again returns 0 and pushes nothing. A null array or null entries are skipped, and they simply do not count.

The creation functions, `_addSpriteBuffer` and `destroy` keep their behaviour, so existing derived classes compile and act as before. The new functions are protected additions that those classes can start calling where they currently drop params. A test should pin down several points. A released slot is the next one popped. A double release returns false and does not duplicate the slot. A release before any buffer exists returns false. The four vertices of a released slot carry Z_DISABLE. The array release returns the number of real slots returned. The buffer length does not grow across repeated create and release cycles.

@@ -5,6 +5,8 @@
  * ObjDataBase to create its arrays and stack before any slot is popped, and later calls grow them
  * by a fixed step. _createSpriteMeshParam pops a slot and builds two triangles over that slot's
  * four vertices. _createSpriteMeshParams does this once per layer that an RaAnimData reports.
+ * _releaseSpriteMeshParam and _releaseSpriteMeshParams hand slots back to the stack, park their
+ * vertices at Z_DISABLE and mark the params as released, so one slot is never pushed twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,8 +94,8 @@
 			set;
 		}
 		/// <summary>
-		/// Holds sprite slot numbers not yet handed out; it stays null until the first
-		/// _addSpriteBuffer call creates it.
+		/// Holds sprite slot numbers not yet handed out or handed back by a release; it stays
+		/// null until the first _addSpriteBuffer call creates it.
 		/// </summary>
 		public Stack<int> freeSpriteIndex{
 			get;
@@ -132,6 +134,9 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// The sprite slot this param owns; -1 once the param has been released.
+		/// </summary>
 		public int spriteIndex{
 			get;
 			set;
@@ -161,6 +166,31 @@
 		}
 
 		return ret;
+	}
+
+	//==============================================================
+	/*!
+	 * @brief	SpriteMeshParam配列の解放
+	 * 			各スプライトインデックスをスプライトバッファへ返却する
+	*/
+	protected int _releaseSpriteMeshParams(ObjDataBase io_ObjDataBase, SpriteMeshParam[] io_Params)
+	{
+		// The counterpart of _createSpriteMeshParams: every layer's slot goes back to the stack.
+		// Null entries and params already released are skipped, and the number of slots actually
+		// returned is reported.
+		if (null == io_Params)
+		{
+			return 0;
+		}
+		int released = 0;
+		for (int i=0; i<io_Params.Length; i++)
+		{
+			if (_releaseSpriteMeshParam(io_ObjDataBase, io_Params[i]))
+			{
+				released++;
+			}
+		}
+		return released;
 	}
 
 	//==============================================================
@@ -193,6 +223,43 @@
 
 		return ret;
 	}
+
+	//==============================================================
+	/*!
+	 * @brief	SpriteMeshParamの解放
+	 * 			スプライトインデックスをスプライトバッファへ返却する
+	*/
+	protected bool _releaseSpriteMeshParam(ObjDataBase io_ObjDataBase, SpriteMeshParam io_Param)
+	{
+		if (null == io_Param)
+		{
+			return false;
+		}
+		// A released param keeps -1 as its index so that a second release cannot push the same
+		// slot twice and hand it to two owners.
+		if (0 > io_Param.spriteIndex)
+		{
+			return false;
+		}
+		if (!this.__pushSpriteIndex(io_ObjDataBase, io_Param.spriteIndex))
+		{
+			return false;
+		}
+
+		io_Param.isEnable = false;
+		io_Param.spriteIndex = -1;
+
+		// The triangles collapse onto a single vertex so that a mesh still built from this param
+		// draws nothing, while the array keeps its six entries for callers that copy it.
+		if (null != io_Param.triangles)
+		{
+			for (int i=0; i<io_Param.triangles.Length; i++)
+			{
+				io_Param.triangles[i] = 0;
+			}
+		}
+		return true;
+	}
 	//==============================================================
 	/*!
 	 * @brief	スプライトインデックス取得
@@ -208,6 +275,46 @@
 			_addSpriteBuffer(io_ObjDataBase);
 		}
 		return io_ObjDataBase.freeSpriteIndex.Pop();
+	}
+
+	//==============================================================
+	/*!
+	 * @brief	スプライトインデックス返却
+	 * 			返却したスプライトは非描画位置へ移動する。
+	*/
+	protected bool __pushSpriteIndex(ObjDataBase io_ObjDataBase, int i_SpriteIndex)
+	{
+		// Nothing can have been popped before the first _addSpriteBuffer call, and an index past
+		// the current buffer was never handed out, so both are refused.
+		if (null == io_ObjDataBase.freeSpriteIndex)
+		{
+			return false;
+		}
+		if (0 > i_SpriteIndex || (io_ObjDataBase.vertices.Length >> 2) <= i_SpriteIndex)
+		{
+			return false;
+		}
+		_disableSpriteBuffer(io_ObjDataBase, i_SpriteIndex);
+		io_ObjDataBase.freeSpriteIndex.Push(i_SpriteIndex);
+		return true;
+	}
+
+	//==============================================================
+	/*!
+	 * @brief	スプライトバッファの非描画化
+	*/
+	protected void _disableSpriteBuffer(ObjDataBase io_ObjDataBase, int i_SpriteIndex)
+	{
+		// The slot's four vertices are moved to Z_DISABLE so that it stays out of view even in a
+		// mesh whose triangle list still refers to it; the caller still has to hand the arrays to
+		// its Mesh for this to show.
+		int vi = i_SpriteIndex << 2;
+		for (int j=vi; j<vi+4; j++)
+		{
+			io_ObjDataBase.vertices[j] = new Vector3(0.0f, 0.0f, Z_DISABLE);
+			io_ObjDataBase.colors[j] = Color.white;
+			io_ObjDataBase.UVs[j] = Vector2.zero;
+		}
 	}
 
 	//==============================================================
@@ -233,7 +340,8 @@
 			resizeNum = m_AddSpriteNumFirst;	// 確保するスプライトの数
 			inP.freeSpriteIndex = new Stack<int>();
 			// Slots are pushed from 0 upward, so pops hand them out from the highest down: with 8
-			// sprites, slot 7 comes out first.
+			// sprites, slot 7 comes out first. A released slot is pushed on top and so is the
+			// next one handed out.
 			for (int j=0; j<resizeNum; j++)
 			{
 				inP.freeSpriteIndex.Push(j);
